Saving settings with a backup can reject the write when the file has changed since a given version, but settings and version are read by two separate calls. If someone else saves between the two, the caller holds old settings with a new version, the save is accepted and the other person's change is silently lost.

Callers need to get the settings together with a version that is never newer than them, and to apply a read-change-save in one step that writes nothing when there is nothing to change. The existing reads and saves must behave as before.

The service offers a guarded save: SaveAppSettingsConRespaldo takes versionEsperada, and its comment says the writer rejects the save when the file changed since GetVersion was read. That is only as good as the moment at which GetVersion is called. GetAppSettings reads the text of _filePath and returns an AppSettings with no hint of which state of the file it came from, so the link between the object and the version is left entirely to the caller.

The natural way to use these methods gets it wrong. The playground code reads the settings, works on them, and then calls GetVersion as an argument of the save itself. At that point the version describes the file as it is just before writing, not as it was when the settings were read. The check then covers only the tiny gap between that argument and the writer, while the longer stretch in which the settings are being worked on goes unguarded.

A concrete case: call the file's state A, with some setting at 1. A caller reads and gets 1. Someone in the panel saves 2, and the file is now in state B. The caller finishes and asks for the version, which is B, and saves its object with B expected. The writer finds B, has no reason to refuse, and the file goes back to 1. Had the caller taken the version along with the settings, it would hold A, the writer would compare A against B, and the save would be refused. The writer is fine; the pairing is the fault.

So I want one read that returns both. The order inside it matters more than anything else. If the version is taken first and the content second, a write that lands between them leaves an old version beside new content. A save with that pair is refused although it would have been harmless, which costs a retry but loses nothing. The opposite order leaves old content beside a new version, which is exactly the loss described above. LeerConVersion therefore always calls GetVersion before GetAppSettings, on the first read and on every repeated one.

Version first is already safe, but a needless refusal is still an annoyance, so I check the version again after reading. If it is unchanged, the pair is consistent and is returned. If it moved, I adopt the newer version and read the content again. With state A at the first call and B at the second, the method ends up with version B and the content read after B was seen, which is the pair the caller wants. I cap this at MaxLecturas, set to 3, so a file that is being rewritten constantly cannot hold the caller. On reaching the cap I return the last pair rather than throw, because its version still precedes its content and the save can still sort it out.

An alternative is to have GetAppSettings remember the last version in a field and let the save use it. I don't like that here: StartUp registers the service as a singleton, so two requests would overwrite each other's remembered version and the same loss would return in a harder form to see. Returning the version as a value keeps it with the caller who owns the settings. Changing what GetAppSettings returns is out of the question too, since callers assign its result directly as an AppSettings.

The second piece is ModificarConRespaldo, which does the read, applies a function to the settings and saves with the matching version. The function returns a bool because one playground caller saves only when it has actually noted something; a plain action would force a write, and a backup, each time. When the function answers false, the method returns null and the file is not touched. Otherwise the writer's Resultado goes back unchanged, refusal included. I do not retry a refused save automatically, since the function may have effects of its own and running it twice is the caller's decision.

On edge cases, a missing file still fails in File.ReadAllText, because the new read goes through GetAppSettings and catches nothing. If the function throws, the exception leaves before any save. The version is nullable, and the comment in SaveAppSettings suggests that passing no version means no control; a null would probably only appear when the file does not exist, in which case the read normally throws first. What LeerVersion returns for a missing file still has to be checked in the writer.

The existing methods keep their signatures and bodies, so present callers get what they get today, including the weak pairing until they move over. The comments do need work: the one on the guarded save points people to GetVersion without saying when to call it, and the one on GetVersion promises detection between reading and saving, which holds only if it is called before the read. I also leave the interface alone, as it lives elsewhere; code that receives IAppSettingsService by injection will not have the new methods until they are declared there, whereas DeArchivo returns the concrete class and can use them at once.

Tests should work on a temporary file through DeArchivo. One reads the pair, rewrites the file with different content through another instance, saves with the held version and expects the other content to survive. A second makes that foreign write inside the function given to ModificarConRespaldo and expects the same. A third returns false and checks for a null result and an identical file. A fourth checks that an undisturbed change is written.

@@ -7,6 +7,11 @@
 {
     public class AppSettingsService : IAppSettingsService
     {
+        /// <summary>
+        /// Lecturas que hace como maximo <see cref="LeerConVersion"/> si el archivo cambia mientras lee.
+        /// </summary>
+        private const int MaxLecturas = 3;
+
         private readonly string _filePath;
 
         /// <summary>
@@ -45,6 +50,10 @@
             _filePath = filePath;
         }
 
+        /// <summary>
+        /// Lee solo la configuracion. Para guardarla despues con control de version, usar
+        /// <see cref="LeerConVersion"/>.
+        /// </summary>
         public AppSettings GetAppSettings()
         {
             string json = File.ReadAllText(_filePath);
@@ -57,6 +66,29 @@
             return serializer.Deserialize<AppSettings>(reader) ?? new AppSettings();
         }
 
+        /// <summary>
+        /// Lee la configuracion junto con la version del archivo que le corresponde, para pasarla
+        /// despues a <see cref="SaveAppSettingsConRespaldo"/>.
+        /// </summary>
+        public (AppSettings Settings, string? Version) LeerConVersion()
+        {
+            // La version se toma siempre antes que el contenido: si el archivo cambia en medio,
+            // queda vieja y el guardado se rechaza, en vez de pisar el cambio ajeno.
+            string? version = GetVersion();
+            AppSettings settings = GetAppSettings();
+
+            for (int lecturas = 1; lecturas < MaxLecturas; lecturas++)
+            {
+                string? versionDespues = GetVersion();
+                if (versionDespues == version) break;
+
+                version = versionDespues;
+                settings = GetAppSettings();
+            }
+
+            return (settings, version);
+        }
+
         public void SaveAppSettings(AppSettings appSettings)
         {
             // Pasa por el escritor atomico para no dejar el archivo a medio escribir, sin control
@@ -65,8 +97,9 @@
         }
 
         /// <summary>
-        /// versionEsperada lets the writer reject the save when the file changed since GetVersion
-        /// was read, and keeps a backup copy.
+        /// versionEsperada lets the writer reject the save when the file changed since that version
+        /// was read, and keeps a backup copy. Take it from LeerConVersion together with the settings:
+        /// a version read after them hides any change made in between.
         /// </summary>
         public Configuration.AtomicConfigWriter.Resultado SaveAppSettingsConRespaldo(AppSettings appSettings, string? versionEsperada)
         {
@@ -75,11 +108,27 @@
 
         /// <summary>
         /// Version actual del archivo, para detectar en el panel si alguien lo cambio entre
-        /// leerlo y guardar.
+        /// leerlo y guardar. Solo sirve para eso si se pide antes de leer la configuracion;
+        /// <see cref="LeerConVersion"/> ya lo hace en ese orden.
         /// </summary>
         public string? GetVersion()
         {
             return Configuration.AtomicConfigWriter.LeerVersion(_filePath);
+        }
+
+        /// <summary>
+        /// Lee la configuracion, le aplica <paramref name="cambio"/> y la guarda con respaldo, siempre
+        /// que nadie haya tocado el archivo entre tanto.
+        /// </summary>
+        /// <param name="cambio">Modifica la configuracion y devuelve si hay algo que guardar.</param>
+        /// <returns>El resultado del escritor, o null si no habia nada que guardar.</returns>
+        public Configuration.AtomicConfigWriter.Resultado? ModificarConRespaldo(Func<AppSettings, bool> cambio)
+        {
+            var (settings, version) = LeerConVersion();
+
+            if (!cambio(settings)) return null;
+
+            return SaveAppSettingsConRespaldo(settings, version);
         }
 
         private static string Serializar(AppSettings appSettings)
